The chart form is meant to hold the chart at a fixed share of its width, starting at 0.7 and changing only when the user drags the splitter. Today the share is also lost without any drag. If the form becomes too narrow for the share, or is minimized, the squeezed chart width becomes the new share, and the chart stays too small once the form is large again. The chosen share should survive narrowing, minimizing and merely clicking the splitter. The chart and tree should still both keep their minimum room on a narrow form.

The form remembers one number, m_fChartWidthRatio, and everything about the layout follows from it. The field is documented as starting at 0.7 and being updated when the splitter is dragged. That is the right contract, because the share is a choice the user makes, and a resize should only read it. The trouble is that the present code also writes to it during a resize.

The route is indirect. SetChartWidth applies the share by assigning splitter1.SplitPosition, and in Windows Forms that assignment does two things besides moving the bar. It forces the value into the range allowed by the splitter's MinSize and MinExtra, and it raises SplitterMoved, exactly as a drag does. The SplitterMoved handler cannot tell the cases apart, so it divides chart1.Width by this.Width and stores the result as the new share.

After the first assignment this does no harm, because the method then puts In_fChartWidthRatio back into the field. The second assignment, inside the check on whether the splitter took the position, has no such repair after it. That branch runs when the position was refused, which is when the share does not fit. So the limited width is measured, stored, and left there when the method returns.

Take a form 1000 pixels wide with the share at 0.7: the chart gets 700. Now narrow it to 100, and suppose the frame, the splitter and MinExtra leave room for a chart of at most 60. The present lines ask for 70, the splitter settles on 60, the check sees 60 against 70, chart1.Width is set to 70, and the position is assigned again. It is limited to 60 once more, the handler stores 60/100, and the share is now 0.6. Back at 1000 the chart is 600 wide, and nobody touched the splitter.

Minimizing is the harsher version. A minimized form has no client area but still reports a small Width, say 160, and Resize fires for it. The upper limit goes negative, so MinSize wins, which is 25 by default. The handler then stores 25/160, about 0.156, and the restored form at 1000 pixels shows a chart of 156. A user who has dragged the chart close to either edge meets the same loss at much more ordinary sizes, since the share stops fitting sooner.

One fix would be to restore the field after the second assignment as well. That closes the hole I can name, but it keeps a design in which the form's own layout poses as a user action and has to be undone afterwards. A flag that mutes the handler while the width is applied is a little better, yet the splitter assignment and Application.DoEvents both let messages run in the middle of the method, so the flag would have to cope with nested calls.

That nesting is a weakness in its own right. If another Resize is handled during Application.DoEvents, the inner call lays the form out for the newest width, and then the outer call compares the splitter with a position computed from the old width, finds a difference, and forces the old value back. I would like the method to have no point at which it can be overtaken like that.

So I set the width on the chart itself and leave SplitPosition alone. The splitter sits against the docked chart, so it follows when the chart's width changes; the present fallback already relies on this when it sets chart1.Width. With no SplitPosition assignment there is no SplitterMoved from our side, nothing to check afterwards, and no reason to pump messages. The method becomes ApplyChartWidth, which reads the share from the field and takes no parameter, because it no longer has any business changing it. It is private, so the name is free to change.

What the splitter did for us and no longer does is the limiting, and that must not disappear, or a narrow form would push the splitter and the tree out of sight. LimitChartWidth reproduces the rule: the client width, less every other control docked left or right, less MinExtra, and then never below MinSize, with the minimum applied last so that it wins on a very small form. I count all side-docked controls and not just the splitter, because frmCpk and frmHistogram derive from this form and either may dock something of its own there. Reading MinSize and MinExtra from splitter1 keeps our limits and those of a real drag the same.

For the minimized state I return early from the Resize handler. There is no client area to divide, and restoring the form raises Resize again with a real width. Without the early return the share would still be safe, but the chart would be squeezed to its minimum and stretched back for nothing.

The handler still needs one distinction. Pressing and releasing the splitter without moving it probably ends in SplitterMoved too, since releasing the mouse applies the position whatever it is. On the 100-pixel form that click would store 0.6 after all. At ordinary sizes it would store rounding: 0.7 of 999 is truncated to 699, and 699/999 is slightly under 0.7. I therefore remember the last width in m_nAppliedChartWidth and leave the share alone when the chart still has that width. I read it back from chart1 after setting it, in case the control adjusts the value. A genuine drag updates both fields, so dragging away and then back again counts as two changes.

The test in the Resize handler that resets any share above 1 to 0.7 goes as well. A share like that needs a chart wider than the whole form at the moment of measuring, and now that only drags are measured, within the splitter's own limits, it cannot arise. Keeping the test would suggest that the field may still hold nonsense. The share stays relative to this.Width, frame included, so normal sizes give the same pixels as before: 0.7 of 1000 is 700, and dragging to 500 of 1000 still stores 0.5.

For the derived forms nothing changes in how they use the base. They call StatsUpdateTree, StatsMemorizeCurrentTree and the two clearing methods, and none of those depends on the layout code. The constructor still sets 0.7 and applies it at once, and a derived form that sets its own size afterwards probably goes through Resize as it does today.

A test should build the form at 1000 pixels, narrow it until the chart is limited, widen it again, and expect 700. The same round trip through the minimized state should end at 700 too. A drag to 500 followed by a resize to 800 should give 400, which pins down that real drags still count. On the narrow form itself the tree should keep at least MinExtra pixels whenever there is room for both minimums. Last, releasing the splitter where it was pressed, while the chart is limited, should leave the original share in force after widening. That case needs simulated mouse input, so it may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A form that shows a chart docked on the left and a tree filling the right, with a draggable
  * splitter between them, and keeps the chart at a fixed share of the form's width when the form is
- * resized. The tree starts with a "Current Data" root, whose children derived forms replace
+ * resized. A form too narrow for that share shows a smaller chart for as long as it is narrow, but
+ * the share itself changes only when the user drags the splitter.
+ * The tree starts with a "Current Data" root, whose children derived forms replace
  * through the protected Stats methods. A "Memorized Data" root is added to the tree only when
  * those children are copied into it.
  */
@@ -23,10 +25,16 @@
 		private System.ComponentModel.Container components = null;
 		private bool bMemorizedNodeOnTree = false;
 		/// <summary>
-		/// Chart width as a fraction of the form width; it starts at 0.7 and is updated whenever
-		/// the splitter is dragged.
+		/// Chart width as a fraction of the form width; it starts at 0.7 and changes only when the
+		/// user drags the splitter to another place. A width that had to be limited on a narrow
+		/// form is never measured back into it.
 		/// </summary>
 		private float m_fChartWidthRatio;
+		/// <summary>
+		/// Chart width in pixels as last applied by the form or left by a drag. It tells a real
+		/// drag from a splitter that was released where it was pressed.
+		/// </summary>
+		private int m_nAppliedChartWidth;
 
 		public frmChartWithTree()
 		{
@@ -43,31 +51,53 @@
 			MemorizedNode.Tag = "Memorized Data";
 
 			m_fChartWidthRatio = .7F;
-			SetChartWidth(m_fChartWidthRatio);
-		}
-
-		private void SetChartWidth(float In_fChartWidthRatio)
-		{
-			// For example, a ratio of 0.7 on a 1000-pixel-wide form gives a split position of 700;
+			ApplyChartWidth();
+		}
+
+		/// <summary>
+		/// Gives the chart its share of the form's current width. The share itself is only read
+		/// here. The splitter is docked next to the chart and follows it.
+		/// </summary>
+		private void ApplyChartWidth()
+		{
+			// For example, a ratio of 0.7 on a 1000-pixel-wide form gives a chart width of 700;
 			// fractions are truncated.
-			float fNewSplitPos = In_fChartWidthRatio * this.Width;
-			this.splitter1.SplitPosition = (int)fNewSplitPos;
-			m_fChartWidthRatio = In_fChartWidthRatio;
-
-			// Lets pending messages run so the applied position can be checked; if the splitter
-			// did not take it, the chart width is set directly and the position is applied again.
-			Application.DoEvents();
-			if (this.splitter1.SplitPosition != (int)fNewSplitPos) 
-			{
-				this.chart1.Width = (int)fNewSplitPos;
-				this.splitter1.SplitPosition = (int)fNewSplitPos;
-			}
+			float fNewChartWidth = m_fChartWidthRatio * this.Width;
+
+			// The width goes to the chart and not to the splitter: assigning SplitPosition raises
+			// SplitterMoved, which would then be taken for a drag by the user.
+			this.chart1.Width = LimitChartWidth((int)fNewChartWidth);
+			m_nAppliedChartWidth = this.chart1.Width;
+		}
+
+		/// <summary>
+		/// Limits a chart width to the range the splitter allows in a drag, so that the tree keeps
+		/// MinExtra pixels and the chart MinSize pixels. The chart's minimum wins if the form has
+		/// no room for both.
+		/// </summary>
+		private int LimitChartWidth(int In_nChartWidth)
+		{
+			// Everything else docked at the sides, the splitter included, takes its room first.
+			int nDockedWidth = 0;
+			foreach (Control ctl in this.Controls)
+			{
+				if (ctl == this.chart1) continue;
+				if (ctl.Dock == DockStyle.Left || ctl.Dock == DockStyle.Right)
+					nDockedWidth += ctl.Width;
+			}
+
+			int nMaxWidth = this.ClientSize.Width - nDockedWidth - this.splitter1.MinExtra;
+			int nNewWidth = In_nChartWidth;
+			if (nNewWidth > nMaxWidth) nNewWidth = nMaxWidth;
+			if (nNewWidth < this.splitter1.MinSize) nNewWidth = this.splitter1.MinSize;
+			return nNewWidth;
 		}
 
 		private void frmChartWithTree_Resize(object sender, System.EventArgs e)
 		{
-			if (m_fChartWidthRatio > 1) m_fChartWidthRatio = .7F;
-			SetChartWidth(m_fChartWidthRatio);
+			// A minimized form has no client area to divide; restoring it raises Resize again.
+			if (this.WindowState == FormWindowState.Minimized) return;
+			ApplyChartWidth();
 		}
 
 		/// <summary>
@@ -205,10 +235,16 @@
 		
 		private void splitter1_SplitterMoved_1(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
+			// A splitter released where it was pressed leaves the chart width as it was. The ratio
+			// must stay then, since that width may be limited or truncated.
+			int nChartWidth = this.chart1.Width;
+			if (nChartWidth == m_nAppliedChartWidth) return;
+
 			// Recomputes the ratio from the dragged chart width, so 500 of 1000 pixels gives 0.5,
 			// which later resizes keep.
-			m_fChartWidthRatio = this.chart1.Width;
+			m_fChartWidthRatio = nChartWidth;
 			m_fChartWidthRatio = m_fChartWidthRatio/this.Width;
+			m_nAppliedChartWidth = nChartWidth;
 
 		}
 
